The configured write-reliability default for eCSD[167] is not treated the same way as the value read from the chip. The chip byte is always reduced to its five reliability bits (4-0) before any comparison, but the configured default is compared whole. If the default has any of the reserved bits 7-5 set, programming refuses every fresh device with a parameter mismatch. Validation also warns about changed features that were never changed, and load-from-master switches the operation on for a master that is still at its default.

The default should count only by its five reliability bits in every check. Validation should tell the user, as information only, when the configured default sets reserved bits.

Run takes byte 167 from the cached eCSD image and immediately masks it with ECsd167Mask (0x1F), so configDataValue only ever holds bits 4-0. The selection value is the sum of the five enum properties. Each enum value is either zero or its own bit inside 0x1F, so the selection also never has bits 7-5 set. The comment on ECsd167Mask states that bits 7-5 never take part in any comparison. That is only true for the chip side. Wherever the configured default, _parms.WriteReliabilitySettingDefaultValue, appears in a comparison, it is used exactly as configured.

Three places compare against the default. In the Programming branch, the guard "configDataValue != _parms.WriteReliabilitySettingDefaultValue" throws ParameterMismatch. In the load-from-master branch, "configDataValue == _parms.WriteReliabilitySettingDefaultValue" decides whether Enabled ends up false or true. Validate compares the default with selectionValue twice: once for the "features are set, but operation is not enabled" FYI, and once for the forced-rewrite condition that is the only path returning true. The constructor is the odd one out. It builds each property by AND-ing the default with that property's own bit, so it already ignores bits 7-5 without saying so. The properties therefore start from the masked default, while the three comparisons use the unmasked one.

Take a configured default of 0x25: bits 0 and 2 plus reserved bit 5. The constructor sets WrDataRelUser and WrDataRelPart2 to DataWillBeProtected and the others to the performance setting, so the starting selection is 0x05. On a device whose byte 167 reads 0x05 (or 0x25, which masks to 0x05), suppose the user selects 0x07 and runs Programming. Today configDataValue is 0x05, the default is 0x25, and the guard throws "eCSD[167] WR_REL_SET (R/W) Expected: 0x25 - from eMMC 0x5". That happens on every device that reaches the guard, because no masked chip byte can ever equal 0x25. With the fix, the guard compares 0x05 with 0x05 and passes. CMD6 is then sent with argument 0x03A70000 + (0x07 << 8) = 0x03A70700, and the re-read of EcsdTempData[167] is verified as before.

Validate shows the same inconsistency from the other side. With the operation disabled and the properties untouched at 0x05, today's first check sees 0x25 != 0x05 and tells the user that eCSD[167] features are set even though nothing was changed. If RewriteDefaultValue is on with the untouched selection, the third check sees 0x05 != 0x25. It reports that the selection differs from the default and returns true, forcing the rewrite path for a configuration that is actually at its default. In the load-from-master branch, a master whose byte 167 is 0x05 gets Enabled = true, because 0x05 != 0x25. Targets are then programmed for a value that is really the default.

The root cause is one missing mask applied in several places. I want a single private, read-only view of the configured default that is already reduced by ECsd167Mask, and every comparison should use it. An expression-bodied property fits the file's style (Optional, Name, ModifiesDevice and RunSerial are written that way). It reads _parms each time, so it stays correct if the parameters object is updated between construction and Run. It stays private, so nothing outside the class sees a new member, and the one constructor call site in the algorithm keeps working unchanged.

Another option is to mask the chip byte differently, or to stop masking configDataValue. That would be wrong. Bits 7-5 of byte 167 are reserved, and the existing code deliberately ignores them on the chip side for the Programming, VerifyOnly and verify-after-CMD6 paths. Making the default follow the chip is the direction that matches the documented intent. I also considered throwing from Validate or from the constructor when the default has reserved bits. That would change behaviour for configurations that today work by accident, such as a VerifyOnly job, which never compares against the default. It would also break the rule that those two early Validate checks are informational only. An extra informational entry is enough to point the user at the configuration.

The constructor already produces the right properties, but I still switch it to the masked default. That gives one source of truth and lets the comment say openly that the reserved bits are dropped: a default of 0x25 starts exactly like 0x05. The per-bit AND with each enum's DataWillBeProtected value gives the same results whether the input is masked first or not, so no property changes its initial value.

In the Programming branch, both the comparison and the exception text use the masked default. The message format stays character for character the same. Only the number shown for "Expected" differs, and only when the configuration has reserved bits set: 0x5 instead of 0x25. That is what the comparison actually uses, so the message matches the check. The "already configured" check and the HS_CTRL_REL check on byte 166 do not involve the default and stay as they are.

In the load-from-master branch, the properties are taken from configDataValue and are untouched. Only the Enabled decision moves to the masked default, and its comment gains a note about the reserved bits. A master whose value equals the default in bits 4-0 now leaves the operation switched off, which the existing comment already promised.

In Validate, the two comparisons with selectionValue switch to the masked default. I also add a third informational entry whenever the configured default differs from its masked form, meaning it sets any of bits 7-5. The check "DefaultValue != _parms.WriteReliabilitySettingDefaultValue" works whether the parameter is a byte or a wider integer. The message names both the configured value and the value actually used, formatted the same way as the other messages in the file. It does not touch forceRewrite. I update the comment that currently says "the first two checks only add an informational entry" so it covers the new check as well, and I adjust the example comment on the forced-rewrite condition to mention that the default is compared by bits 4-0.

Callers will notice only what follows from the fix. With a default whose reserved bits are set, Programming no longer throws ParameterMismatch on devices at the default. The ParameterMismatch text shows the masked expected value. Validate no longer raises the spurious "features are set" FYI or the forced-rewrite error for an untouched selection, and it adds one new FYI entry about the reserved bits. Load-from-master no longer enables the operation for a master at the default. For any default within 0x1F, every comparison gives exactly the same result as today, because masking such a value changes nothing.

Tests should pin down both sides. For a default of 0x05, Run, Validate and the load-from-master path should behave exactly as they do now. That includes Validate returning true only for RewriteDefaultValue with a selection other than 0x05. For a default of 0x25 with a chip byte of 0x05 and a selection of 0x07, Programming should send CMD6 with 0x03A70700 instead of throwing. With the operation disabled and the selection at 0x05, Validate should return false and produce only the reserved-bit FYI. A master reading 0x05 should leave Enabled false, and a master reading 0x12 should set Part1 and Part4 protected and Enabled true. A chip byte of 0x25 compared against a default of 0x05 is another useful case. It already passes today thanks to the chip-side mask, and it must keep passing.

Finally, the comment on ECsd167Mask becomes accurate once the configured default is masked too. I reword it so it names all three values masked with it: the cached byte, the re-read byte and the configured default.

@@ -29,8 +29,8 @@
         private const byte ECsd166MaskHsCtrlRel = 0x01; // Bit 0: HC_WR_REL_SET
 
         /// <summary>
-        /// Both the cached byte and the re-read byte are masked with this, so bits 7-5 never take
-        /// part in any comparison below.
+        /// The cached byte, the re-read byte and the configured default are all masked with this,
+        /// so bits 7-5 never take part in any comparison below.
         /// </summary>
         private const byte ECsd167Mask = 0x1F; // Bit 4-0 Total Mask for ECsd167
         private const byte ECsd167MaskUser = 0x01; // Bit 0: WR_DATA_REL_USR
@@ -49,6 +49,13 @@
         private EmmcEcsdAndCo _emmcEcsd;
 
         /// <summary>
+        /// The configured default reduced to bits 4-0. The chip byte is always masked before it is
+        /// compared, so the default has to be reduced the same way; otherwise a default with any
+        /// of the reserved bits 7-5 set could never match a device.
+        /// </summary>
+        private byte DefaultValue => (byte)(_parms.WriteReliabilitySettingDefaultValue & ECsd167Mask);
+
+        /// <summary>
         /// In each partition enum the protected value is that partition's own bit in byte 167
         /// (0x02, 0x04, 0x08 and 0x10 for partitions 1 to 4, 0x01 for the user area), not the 0x1
         /// shown in the description text, so a value can be cast to byte and added straight into
@@ -102,12 +109,14 @@
 
             // Each property starts as the matching bit of the configured default: a default of
             // 0x05 starts User and Part2 as DataWillBeProtected and Parts 1, 3 and 4 as
-            // OptimizedForPerformanceDataAtRisk.
-            WrDataRelUser = (SfValueWriteDataReliabilityUser)(_parms.WriteReliabilitySettingDefaultValue & (byte)SfValueWriteDataReliabilityUser.DataWillBeProtected);
-            WrDataRelPart1 = (SfValueWriteDataReliabilityPart1)(_parms.WriteReliabilitySettingDefaultValue & (byte)SfValueWriteDataReliabilityPart1.DataWillBeProtected);
-            WrDataRelPart2 = (SfValueWriteDataReliabilityPart2)(_parms.WriteReliabilitySettingDefaultValue & (byte)SfValueWriteDataReliabilityPart2.DataWillBeProtected);
-            WrDataRelPart3 = (SfValueWriteDataReliabilityPart3)(_parms.WriteReliabilitySettingDefaultValue & (byte)SfValueWriteDataReliabilityPart3.DataWillBeProtected);
-            WrDataRelPart4 = (SfValueWriteDataReliabilityPart4)(_parms.WriteReliabilitySettingDefaultValue & (byte)SfValueWriteDataReliabilityPart4.DataWillBeProtected);
+            // OptimizedForPerformanceDataAtRisk. Reserved bits 7-5 of the default are dropped, so
+            // a default of 0x25 starts exactly like 0x05.
+            byte defaultValue = DefaultValue;
+            WrDataRelUser = (SfValueWriteDataReliabilityUser)(defaultValue & (byte)SfValueWriteDataReliabilityUser.DataWillBeProtected);
+            WrDataRelPart1 = (SfValueWriteDataReliabilityPart1)(defaultValue & (byte)SfValueWriteDataReliabilityPart1.DataWillBeProtected);
+            WrDataRelPart2 = (SfValueWriteDataReliabilityPart2)(defaultValue & (byte)SfValueWriteDataReliabilityPart2.DataWillBeProtected);
+            WrDataRelPart3 = (SfValueWriteDataReliabilityPart3)(defaultValue & (byte)SfValueWriteDataReliabilityPart3.DataWillBeProtected);
+            WrDataRelPart4 = (SfValueWriteDataReliabilityPart4)(defaultValue & (byte)SfValueWriteDataReliabilityPart4.DataWillBeProtected);
         }
 
         public bool Optional => true;
@@ -203,13 +212,14 @@
                             string.Format("DUT{0}  Ecsd167 - This device does not support writing to eCSD[167] - WR_REL_SET. eCSD[166] = {1}", _parms.DutId, _emmcEcsd.EcsdData[166]));
                     }
                     // Programming only proceeds from a chip whose byte still equals the configured
-                    // default; any other current value stops with ParameterMismatch instead of
-                    // being overwritten.
-                    if (configDataValue != _parms.WriteReliabilitySettingDefaultValue)
+                    // default in bits 4-0; any other current value stops with ParameterMismatch
+                    // instead of being overwritten. Both sides are masked, so a default of 0x25
+                    // accepts a chip reading 0x05.
+                    if (configDataValue != DefaultValue)
                     {
                         throw new ViperExceptions.ViperException(
                            ErrorCodes.ParameterMismatch,
-                           string.Format("eCSD[167] WR_REL_SET (R/W) Expected: 0x{0:X} - from eMMC 0x{1:X}", _parms.WriteReliabilitySettingDefaultValue, configDataValue));
+                           string.Format("eCSD[167] WR_REL_SET (R/W) Expected: 0x{0:X} - from eMMC 0x{1:X}", DefaultValue, configDataValue));
                     }
 
                     #region CMD6
@@ -292,9 +302,9 @@
                         WrDataRelPart4 = (SfValueWriteDataReliabilityPart4)(configDataValue & (byte)SfValueWriteDataReliabilityPart4.DataWillBeProtected);
 
                         // Enabled ends up true exactly when the master's byte differs from the
-                        // configured default, so a master still at its default leaves the
-                        // operation switched off.
-                        if (configDataValue == _parms.WriteReliabilitySettingDefaultValue)
+                        // configured default in bits 4-0, so a master still at its default leaves
+                        // the operation switched off even if the default sets reserved bits 7-5.
+                        if (configDataValue == DefaultValue)
                         {
                             Enabled = false;
                         }
@@ -327,9 +337,14 @@
             // Same carry-free sum as in Run, built from the current property values.
             byte selectionValue = (byte)((byte)WrDataRelPart1 + (byte)WrDataRelPart2 + (byte)WrDataRelPart3 + (byte)WrDataRelPart4 + (byte)WrDataRelUser);
 
-            // Both of the first two checks only add an informational entry to errors; neither one
-            // sets the return value.
-            if (!Enabled && _parms.WriteReliabilitySettingDefaultValue != selectionValue)
+            // The first three checks only add an informational entry to errors; none of them
+            // sets the return value. The default is compared by bits 4-0 only, the same way the
+            // chip byte is compared in Run.
+            if (DefaultValue != _parms.WriteReliabilitySettingDefaultValue)
+            {
+                errors.Add(new DriverValidationError(167, string.Format("FYI: eCSD[167] default value 0x{0:X} sets reserved bits 7-5; only 0x{1:X} is used.", _parms.WriteReliabilitySettingDefaultValue, DefaultValue)));
+            }
+            if (!Enabled && DefaultValue != selectionValue)
             {
                 errors.Add(new DriverValidationError(167, "FYI: eCSD[167] features are set, but operation is not enabled. This configuration will not be touched."));
             }
@@ -338,8 +353,9 @@
                 errors.Add(new DriverValidationError(167, "FYI: eCSD[167] Enforce rewrite is selected, but operation is not enabled. This configuration will not be touched."));
             }
             // This is the only path that returns true, for example with a default of 0x00 and only
-            // the user bit selected (selection 0x01); it also adds a message to errors.
-            if (RewriteDefaultValue && selectionValue != _parms.WriteReliabilitySettingDefaultValue)
+            // the user bit selected (selection 0x01); it also adds a message to errors. A default
+            // of 0x25 with selection 0x05 does not take this path.
+            if (RewriteDefaultValue && selectionValue != DefaultValue)
             {
                 forceRewrite = true;
                 errors.Add(new DriverValidationError(167, "eCSD[167]: Enforce rewrite of default value selected, but register value selection is different than default value."));
